On the part-request confirmation screen, ticking confirmations or changing confirmed quantities and then pressing search, hitting Enter or F2 in the search box, or resetting the filters throws those edits away without a word. A save in which some row fails loses that row's edit too, and still reports completion. Before a search or reset replaces edited rows, the user should be able to save them, drop them or stay put. A row that cannot be saved should remain in the grid, still pending, with no completion notice, so nobody believes a confirmation was stored when it was not.

Everything the user does on this screen lives in dtWorkSet until it is saved. Grid events set a row's MODE to "Edit" when CHK_CONFIRM or CONFIRM_QT changes, and that mark is the only thing telling a touched row from an untouched one. DATA_REFLASH replaces dtWorkSet and rebinds the grid, so every mark, and every value behind it, goes with the old table.

Three user actions lead straight there. BTN_SELECT_Click calls DATA_REFLASH and nothing else, TXT_SEARCH_KeyDown does the same for Enter and F2, and DATA_RESET restores the default dates and blanks the filters on its way to a new query. None of them looks at MODE first. Someone who ticks a dozen lines and then narrows the search text to find one more loses the dozen.

The save path has a quieter version of the same loss. The loop shows an error for a row whose RTN_CODE is not above zero and moves on, which is reasonable. After the loop, though, it announces completion and calls DATA_REFLASH regardless. The failed row's edit disappears, and the last thing on the screen is a message saying the save is done. I treat this as part of the same need, because offering to save before a search is worth little if a failed save then discards the edit anyway.

I want the question to sit where the user's intent is, not inside DATA_REFLASH. That method also serves the first query and the refresh after a successful save, where there is nothing to ask. Putting the question in front of search and reset keeps the refresh a plain operation. If some other part of the program starts a refresh directly, it would still replace the rows without asking; that probably does not happen, but it is worth checking.

A simple "discard, yes or no" would be smaller, but it makes the user cancel, press confirm, dismiss the notice and search again just to keep the work. Three answers fit the situation better: save and go on, go on without saving, or go back. The box says what each button does, because a bare yes/no/cancel is easy to misread, and it gives the number of pending rows so that the user can judge what is at stake.

The save answer cannot simply call DATA_SAVE. That method shows its own completion notice and runs its own refresh, so a search would query twice, and the caller would never learn whether anything failed. I therefore separate sending the rows from what follows. SAVE_EDIT_ROWS runs the loop and returns whether every row went through; DATA_SAVE keeps the empty check, the notice and the refresh, and now reaches the last two only on full success. The question uses the same method and lets the search or reset go on only if it returns true.

Once a partly failed save leaves the grid in place, the rows that did go through must stop being pending. Otherwise the next attempt would send them again, and the question would count rows that are already stored. So a successful row gets its MODE set back to an empty string, while a failed one keeps "Edit". Since the loop now changes the very field its filter tests, I take the matching rows into a list before iterating, which settles the set of rows at the start.

Take three edited rows where the second one is refused. Today the user sees one error, then the completion notice, then a fresh query in which the second edit is gone. With the new behaviour the first and third rows end with MODE "", the second still has "Edit", SAVE_EDIT_ROWS returns false, and DATA_SAVE returns with neither notice nor query. Pressing confirm again sends one row instead of three. If all three succeed, the notice and the refresh come as they do now.

Now take two edited rows and Enter in the search box. Today the query runs at once and both edits are lost. With the change the box reports 2 pending rows. Yes sends both and then queries, No queries straight away, and Cancel leaves the rows and their marks as they are. With no edited rows the count is 0, no box appears, and the search behaves as it does today.

The default button deserves a thought, because Enter is itself one of the search keys. If the box opened with Yes or No focused, a held key or a quick second press could save or discard before the user has read anything. I make Cancel the default, so a stray Enter costs nothing. Any answer other than Yes or No also counts as staying, which covers closing the box from its title bar.

Another edge is a quantity that is still being typed. Its cell may hold an open editor whose text has not reached the row, so MODE would still be empty and the count would miss it. I close the grid's editor before counting; that posts the value, and the change event should then mark the row. I leave the confirm button's own handling of an open editor alone, since that is a separate matter.

For reset, the order is what counts. The question has to come before the dates are restored and the combos are blanked, otherwise cancelling would leave the old rows under empty filters. With the check as the first statement of DATA_RESET, backing out, or a failed save, leaves the filters exactly as the user had them. The two search entry points share one small method, so the button and the keys cannot drift apart.

There is a cost I accept: after a partly failed save the grid no longer shows freshly queried data for the rows that succeeded. They keep the values the user entered, which are the values just sent, so the picture is close to right, and the next search brings it fully up to date. Someone stuck on a row that never saves can still leave it by searching and answering No. The comments that describe the refresh after a save and the lifetime of the MODE marks need to say the new thing as well.

The program already has a test that opens M_PART_REQCONFIRM_R as a page, and it should get the same screen without a box, since the first query does not pass through the question. New tests should pin down that a partial failure leaves exactly the failed rows marked and starts no query, that a fully successful save still refreshes, and that cancelling a reset keeps the dates and combos. A search with nothing pending should also be checked to run without asking. The message box probably needs some handling in the harness before the three answers can be driven.

@@ -2,9 +2,10 @@
  * Lists part-request lines of request type 'R' within a date range and lets the user tick
  * confirmation and confirmed quantities in a grid, then writes those changes back through a SOAP
  * proxy. On Load the proxy is pointed at the user's SOAP URL, the saved grid layout is restored
- * and the lookup combos are filled, and the first query follows from there. Search, reset, and any
- * save that found edited rows all end in DATA_REFLASH, which replaces dtWorkSet and rebinds the
- * grid. Grid events mark a row's MODE as "Edit" when CHK_CONFIRM or CONFIRM_QT changes, and
+ * and the lookup combos are filled, and the first query follows from there. Search and reset first
+ * ask what to do with edited rows that are not saved yet. Once they may go on, they end in
+ * DATA_REFLASH, which replaces dtWorkSet and rebinds the grid, and so does a save in which every
+ * row went through. Grid events mark a row's MODE as "Edit" when CHK_CONFIRM or CONFIRM_QT changes, and
  * DATA_SAVE sends one UPDATE per "Edit" row. Load must run first, because every query uses the
  * proxy it creates.
  */
@@ -34,7 +35,7 @@
         public iMCSINFToolkitWEBAPI_SOAPINFClient proxyService;
         /// <summary>
         /// Holds the rows bound to the grid. A successful refresh replaces it by reference, so MODE
-        /// flags set by grid edits live only until the next refresh.
+        /// flags set by grid edits live only until the row is saved or the next refresh.
         /// </summary>
         public DataTable dtWorkSet;
         public TB_COM_USER userInfo;
@@ -270,7 +271,8 @@
 
         /// <summary>
         /// Saves only rows whose MODE is "Edit", which the grid handlers set. If there are none, it
-        /// shows a notice and returns without refreshing.
+        /// shows a notice and returns without refreshing. If a row fails, the grid also stays as it
+        /// is, so the failed edits can be corrected and saved again.
         /// </summary>
         private void DATA_SAVE()
         {
@@ -280,12 +282,28 @@
                 XtraMessageBox.Show("저장할 자료가 없습니다.");
                 return;
             }
+            if (!SAVE_EDIT_ROWS())
+            {
+                return;
+            }
+            XtraMessageBox.Show("저장을 완료했습니다.", "알림", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            DATA_REFLASH();
+        }
+
+        /// <summary>
+        /// Sends one UPDATE per row marked "Edit" and returns true only when all of them went
+        /// through. It neither reports completion nor refreshes; that is left to the caller.
+        /// </summary>
+        private bool SAVE_EDIT_ROWS()
+        {
+            bool allSaved = true;
             RTNSQL rtnSQL = new RTNSQL();
             StringBuilder SQL = new StringBuilder();
             SQL.Clear();
-            // Each row is sent as its own call. A failed row shows an error, and the loop goes on
-            // with the rest. The completion notice and the refresh follow either way.
-            foreach (DataRow row in dtWorkSet.AsEnumerable().Where(w => w.Field<string>("MODE") == "Edit"))
+            // Each row is sent as its own call. A failed row shows an error and keeps its "Edit"
+            // mark, and the loop goes on with the rest. The rows are listed up front because saved
+            // rows lose their mark inside the loop.
+            foreach (DataRow row in dtWorkSet.AsEnumerable().Where(w => w.Field<string>("MODE") == "Edit").ToList())
             {
                 SQL.Clear();
                 SQL.AppendLine("UPDATE " + userInfo.INFDB_NAME + ".dbo.AS_REQ_PART_L");
@@ -308,17 +326,51 @@
                 rtnSQL = proxyService.DBQueryExcute(AES_IMCS.GetSECObject(), SQL.ToString());
                 if (rtnSQL.RTN_CODE > 0)
                 {
+                    // The row is stored, so a later attempt must not send it again.
+                    row["MODE"] = "";
                 }
                 else
                 {
+                    allSaved = false;
                     XtraMessageBox.Show(rtnSQL.RTN_CODE.ToString() + " " + rtnSQL.RTN_MESSAGE + " " + System.Environment.NewLine + " " + rtnSQL.RTN_DETAIL
                         , "오류"
                         , MessageBoxButtons.OK
                         , MessageBoxIcon.Hand);
                 }
             }
-            XtraMessageBox.Show("저장을 완료했습니다.", "알림", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            DATA_REFLASH();
+            return allSaved;
+        }
+
+        /// <summary>
+        /// Asks what to do with rows still marked "Edit" before a new query replaces them. Returns
+        /// true when the query may go on: nothing was pending, everything was saved, or the user
+        /// chose to drop the edits. Returns false when the user backs out or a row failed to save.
+        /// </summary>
+        private bool CONFIRM_EDIT_ROWS()
+        {
+            // A quantity still being typed is posted first, so that its row is marked in time to
+            // be counted.
+            gridView.CloseEditor();
+            int editCount = dtWorkSet.AsEnumerable().Where(w => w.Field<string>("MODE") == "Edit").Count();
+            if (editCount < 1)
+            {
+                return true;
+            }
+            string message = string.Format("저장하지 않은 변경 내용이 {0}건 있습니다.", editCount) + System.Environment.NewLine
+                + System.Environment.NewLine + "예: 저장 후 계속"
+                + System.Environment.NewLine + "아니요: 저장하지 않고 계속"
+                + System.Environment.NewLine + "취소: 돌아가기";
+            // Enter also starts a search, so the default button is the one that changes nothing.
+            DialogResult answer = XtraMessageBox.Show(message
+                , "확인"
+                , MessageBoxButtons.YesNoCancel
+                , MessageBoxIcon.Question
+                , MessageBoxDefaultButton.Button3);
+            if (answer == DialogResult.Yes)
+            {
+                return SAVE_EDIT_ROWS();
+            }
+            return answer == DialogResult.No;
         }
 
         /// <summary>
@@ -471,10 +523,15 @@
         /// <summary>
         /// Restores the default date range, clears every filter combo, the search text and the
         /// grid's own column filters and sorting, and then queries again. The null combo values
-        /// format to "", so no confirm, department or warehouse clause is added.
+        /// format to "", so no confirm, department or warehouse clause is added. Unsaved edits are
+        /// dealt with first, so backing out leaves every filter as it was.
         /// </summary>
         private void DATA_RESET()
         {
+            if (!CONFIRM_EDIT_ROWS())
+            {
+                return;
+            }
             DTP_MON_FROM.EditValue = DateTime.ParseExact(string.Format("{0:yyyyMM}01", DateTime.Now), "yyyyMMdd", null);
             DTP_MON_TO.EditValue = DateTime.ParseExact(string.Format("{0:yyyyMMdd}", DateTime.Now), "yyyyMMdd", null);
             CBO_DEPT_CD.EditValue = null;
@@ -506,19 +563,32 @@
         }
 
         /// <summary>
-        /// Enter or F2 in the search box runs the query with the current filters.
+        /// Runs the query with the current filters, unless the user backs out to keep unsaved edits
+        /// or saving them fails.
+        /// </summary>
+        private void DATA_SEARCH()
+        {
+            if (!CONFIRM_EDIT_ROWS())
+            {
+                return;
+            }
+            DATA_REFLASH();
+        }
+
+        /// <summary>
+        /// Enter or F2 in the search box searches just like the search button.
         /// </summary>
         private void TXT_SEARCH_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Return || e.KeyCode == Keys.F2)
             {
-                DATA_REFLASH();
+                DATA_SEARCH();
             }
         }
 
         private void BTN_SELECT_Click(object sender, EventArgs e)
         {
-            DATA_REFLASH();
+            DATA_SEARCH();
         }
 
         /// <summary>
